The ID map only offers an indexer, and assigning through it silently replaces whatever element already holds that identifier. Identifiers are meant to be unique, so a clash quietly drops an element from the ID tree of the saved document. Callers need to ask whether an identifier is taken, through `Contains`; to register an element only if its identifier is free, through `Add`; and to move an element to another free identifier, through `Rename`. All three must cover entries loaded from an existing document. A refused call throws an ArgumentException and leaves the map unchanged. The indexer keeps behaving as it does today.

The class describes itself as a map of unique element identifiers, yet nothing in it defends that uniqueness. The setter's own comment says that a new value replaces the tree's entry for the identifier, and the cache is overwritten in the same way by `dictionary[identifier] = value`. Whoever assigns to an identifier that is already taken gets no sign that another element has just lost its entry.

This matters beyond memory. The structure tree exposes the map publicly as `IdentifierMap` and writes `idMap.BuildBuilder` into its `/IDTree` entry, so whatever the map has forgotten is also missing from what goes into the document. Anything that later resolves the identifier through that tree probably lands on the wrong element.

Take a map in which "H1" belongs to a first heading. Today `map["H1"] = second` succeeds, and reading "H1" afterwards gives the second heading; the first is no longer reachable by any identifier. With the new method, `map.Add("H1", second)` throws an ArgumentException with the text "identifier is already in use." and "H1" still gives the first heading. `map.Add("H2", second)` stores the second one normally.

I could make the indexer itself refuse duplicates, but that breaks callers who rightly replace an element by assignment, and the present comment promises exactly that replacement. So the indexer stays permissive, and the strict behaviour lives in separate methods that callers choose. The class remarks point out the difference, because a reader who only meets the indexer would otherwise not learn that a safer way exists.

A caller can guard an assignment today by reading the indexer and comparing with null. For an entry that exists only in a loaded tree, and whose dictionary the document does not already map to an element, that read builds a new `PdfStructureElement` merely to answer a yes or no question. `Contains` needs only the cache and the tree's dictionary, so it answers without constructing anything.

`Contains` must agree with the getter, or `Add` could refuse an identifier that reads as absent. The getter consults the tree only when `document` is set, and accepts only a result that is a `PdfCosDictionary`. I move those two conditions into a private `FindInTree` and let both the getter and `Contains` use it. When `document` is null the helper returns null, so the later use of `document.SortPath` is still reached only with a document present.

Renaming is the case where the missing check hurts most. Suppose a loaded tree holds "sec-1" and "intro", and a caller wants "sec-1" to become "intro". Today the caller reads the element, assigns it to "intro" and sets "sec-1" to null, and the former "intro" element disappears without a word. `Rename("sec-1", "intro")` instead throws "newIdentifier is already in use." and both entries survive. With "overview" as the target, the element moves there and "sec-1" no longer resolves.

`Rename` takes the element from the indexer, so it works equally for elements set on this instance and for those found only in the loaded tree. It does every check before its first write, which is what keeps a refused call from leaving the entry half moved. It then clears the old identifier and assigns the new one through the setter, so the cache and the tree are updated together by the code that already does that job.

A few inputs deserve care. Renaming an entry to its own name skips the clash check, then clears and stores the same element, so the result is the same mapping. Renaming an unknown identifier throws "identifier is not in the map.". A null new name for an existing entry reaches `Contains`, which throws ArgumentNullException before anything is written. `Add` rejects a null element, because null means removal to the setter and would make an add that adds nothing.

I do not add a separate removal method, since assigning null already drops the entry from the cache and calls `idTree.SearchPlugin`, and a second way to say the same thing gives callers nothing new. Nor do these methods touch any identifier stored on the element itself. The map probably leaves that to the caller today, and whether `Rename` ought to go further still has to be checked against `PdfStructureElement`; its summary says plainly that only the map changes.

Some comments have to follow. The note on the cache says that only entries set through this instance appear in it, and after `Rename` an element that came from the loaded tree sits there too, so the wording has to cover added and renamed entries. The indexer's documentation should also say that it gives null when there is no element, that assigning replaces, and that assigning null removes, as this is now the contrast with the strict methods.

Tests should use both a fresh map and one loaded from a document with an ID tree. They should pin that `Contains` is true exactly where the indexer gives an element, that a refused `Add` or `Rename` leaves both identifiers reading as before, and that a successful rename of a loaded entry is still there after saving and reopening. One more should assign twice to the same identifier through the indexer and expect the second element, so that the permissive path stays as it is.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Represents a map of unique element identifier to it's logical structure element.
     /// </summary>
+    /// <remarks>
+    /// Assigning through the indexer replaces an existing entry. Use <see cref="Add"/> and
+    /// <see cref="Rename"/> when an identifier that is already taken must keep its element.
+    /// </remarks>
     public class PdfIdMap
     {
         /// <summary>
-        /// A managed cache that sits beside the ID tree; only entries set through this instance
-        /// appear in it.
+        /// A managed cache that sits beside the ID tree; only entries set, added or renamed
+        /// through this instance appear in it.
         /// </summary>
         private Dictionary<string, PdfStructureElement> dictionary;
         private PdfNameTree idTree;
@@ -51,10 +55,63 @@
         }
 
         /// <summary>
+        /// Tells whether an element, set on this instance or loaded, has the identifier.
+        /// </summary>
+        public bool Contains(string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier cannot be null.");
+            }
+
+            return dictionary.ContainsKey(identifier) || FindInTree(identifier) != null;
+        }
+
+        /// <summary>
+        /// Adds an element under an identifier that no other element has yet.
+        /// </summary>
+        public void Add(string identifier, PdfStructureElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element cannot be null.");
+            }
+
+            if (Contains(identifier))
+            {
+                throw new ArgumentException("identifier is already in use.");
+            }
+
+            this[identifier] = element;
+        }
+
+        /// <summary>
+        /// Moves an element to another identifier that is still free. Only the map is changed,
+        /// not the element itself.
+        /// </summary>
+        public void Rename(string identifier, string newIdentifier)
+        {
+            PdfStructureElement element = this[identifier];
+            if (element == null)
+            {
+                throw new ArgumentException("identifier is not in the map.");
+            }
+
+            if (identifier != newIdentifier && Contains(newIdentifier))
+            {
+                throw new ArgumentException("newIdentifier is already in use.");
+            }
+
+            this[identifier] = null;
+            this[newIdentifier] = element;
+        }
+
+        /// <summary>
         /// Gets or sets value of element identified by identifier.
         /// </summary>
         /// <param name="identifier"> A byte string representing the element identifier </param>
-        /// <returns> Gets the element identified by identifier. </returns>
+        /// <returns> Gets the element identified by identifier, or null when there is none.
+        /// Assigning replaces an existing entry; assigning null removes it. </returns>
         public PdfStructureElement this[string identifier]
         {
             get
@@ -72,9 +129,9 @@
                 {
                     structureElement = dictionary[identifier];
                 }
-                else if (document != null)
+                else
                 {
-                    PdfCosDictionary elementDictionary = idTree.SearchPartition(identifier) as PdfCosDictionary;
+                    PdfCosDictionary elementDictionary = FindInTree(identifier);
                     if (elementDictionary != null && !document.SortPath.TryGetValue(elementDictionary, out structureElement))
                     {
                         structureElement = new PdfStructureElement(elementDictionary, document);
@@ -93,6 +150,7 @@
 
                 // Assigning null removes the entry from both the cache and the tree, so the two
                 // stay in step; a new value replaces the tree's entry for the identifier.
+                // Add and Rename check for a taken identifier before they write through here.
                 if (value != null)
                 {
                     dictionary[identifier] = value;
@@ -106,5 +164,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the element dictionary that a loaded ID tree holds for the identifier. A map
+        /// without a document has all its entries in the cache, so its tree is not searched.
+        /// </summary>
+        private PdfCosDictionary FindInTree(string identifier)
+        {
+            return document != null ? idTree.SearchPartition(identifier) as PdfCosDictionary : null;
+        }
     }
 }
